The stamina rule for sprinting is only half covered. At 0 stamina the sprint key is checked to do nothing, but no test shows that a later key press sprints once stamina is back, so a sprint that is simply broken would also pass. The touch Run button is only tried with stamina to spare, and its speed multiplier is never checked. Both sprint paths should be held to the same rule.

Today NoSprintAtZeroStamina loads the city and sets GlobalConstant.playerStamina to 0. It presses LeftShift and asserts that isRunFast stays false and that m_MoveSpeedMultiplier stays at 1. That is a purely negative check. If sprinting stopped working altogether, the test would still pass, so it does not prove that stamina is the thing gating the key. The touch route has a similar gap. In the touch-controls test, "button Run" is pressed with stamina 5 and only isRunFast is read. The comment in the walking test states the general rule that sprinting raises the multiplier from 1 to 1.8, but nothing checks that the touch button applies it. Nothing at all presses the Run button at 0 stamina.

I want each path pinned from both sides in the same run. At 0 stamina the press is ignored. Then, after "set GlobalConstant.playerStamina 5", the same press sprints. Pairing them in one test shows that stamina alone decides the outcome. For the key this extends the existing test. I also update its comment, because it would otherwise describe only half of what the test checks. For the touch button I add a sibling test, NoTouchSprintAtZeroStamina. It switches GameControl.GameControl.controlMode to touch first, the same way the other touch steps do. I could have squeezed the zero-stamina press into the long touch-controls test. But that test reaches "button Run" only after several control switches, and a failure there would be hard to attribute. A short dedicated test is clearer.

For example, under the present lines, "set GlobalConstant.playerStamina 0" followed by "key LeftShift" yields isRunFast false and a multiplier of 1, and the test ends there. Under the new lines the same start is followed by stamina 5 and a second LeftShift press, which must give isRunFast true and 1.8. On the touch side, stamina 0 with "button Run" must give false and 1. Stamina 5 with "button Run" must give true and 1.8.

The first press does nothing, so the animator state is unchanged when the second press comes. If LeftShift or Run behaves as a toggle, the second press still starts the sprint rather than ending one. In the touch-controls test the Run press is followed straight away by an isRunFast read. So the button probably acts within the same Run call and needs no extra frames, and I keep the new touch steps equally direct.

In the existing touch-controls test I also add the 1.8 multiplier check right after isRunFast. This sharpens it to match the stated sprint rule and drops no check. No other assertions, orders or comments change.

@@ -173,10 +173,27 @@
 	[Fact]
 	public void NoSprintAtZeroStamina()
 	{
-		// At 0 stamina the sprint key does nothing and the multiplier stays at 1.
+		// At 0 stamina the sprint key does nothing and the multiplier stays at 1. Once stamina is
+		// back above 0 the same key sprints, so stamina alone decides.
 		Run("load 3", "set GlobalConstant.playerStamina 0", "key LeftShift");
 		Assert.False(Anim.GetBool("isRunFast"));
 		Assert.Equal(1f, Get<ThirdPersonCharacter>("Player").m_MoveSpeedMultiplier);
+		Run("set GlobalConstant.playerStamina 5", "key LeftShift");
+		Assert.True(Anim.GetBool("isRunFast"));
+		Assert.Equal(1.8f, Get<ThirdPersonCharacter>("Player").m_MoveSpeedMultiplier);
+	}
+
+	[Fact]
+	public void NoTouchSprintAtZeroStamina()
+	{
+		// The touch Run button follows the same rule as the sprint key: at 0 stamina it does
+		// nothing, and once stamina is back above 0 the same press sprints at 1.8.
+		Run("load 3", "set GameControl.GameControl.controlMode touch", "set GlobalConstant.playerStamina 0", "button Run");
+		Assert.False(Anim.GetBool("isRunFast"));
+		Assert.Equal(1f, Get<ThirdPersonCharacter>("Player").m_MoveSpeedMultiplier);
+		Run("set GlobalConstant.playerStamina 5", "button Run");
+		Assert.True(Anim.GetBool("isRunFast"));
+		Assert.Equal(1.8f, Get<ThirdPersonCharacter>("Player").m_MoveSpeedMultiplier);
 	}
 
 	[Fact]
@@ -209,6 +226,7 @@
 
 		Run("set GlobalConstant.playerStamina 5", "button Run");
 		Assert.True(Anim.GetBool("isRunFast"));
+		Assert.Equal(1.8f, Get<ThirdPersonCharacter>("Player").m_MoveSpeedMultiplier);
 		Run("click Player GunShow");
 		Assert.False(Obj("Rifle").activeSelf);
 		Run("click Player BagOn", "click Player GunHide");
